The print quality modes in the batch-print advanced settings do not follow the chosen printer properly. Moving from an inkjet printer to one with no quality modes leaves the old list and selection in place. Going back to the inkjet printer loses the operator's choice and selects the first mode again. A mode shared by several matching database entries is listed more than once. The list should hold each mode once and be empty, with nothing selected, for printers without modes. The selection should always come from the list, and while the dialog is open each printer should get back the mode last chosen for it.

The quality mode list belongs to a printer, but the present code only treats it that way when the new printer is one of the two inkjet kinds. SetInkjectPrintQualityList tests the driver name twice and calls SetupInkjetPrintQualityControl when a test passes. When neither passes, nothing happens at all. The comment above it says so plainly: for any other driver the current options and selection are left as they are.

That leaves stale state behind. Suppose printer P1 is an inkjet with modes A, B and C, and the operator picks B. Then P2 is chosen, whose driver passes neither test. Under the present lines PrintModeOptions still holds A, B and C and SelectedPrintModeOption is still B, although P2 has no such modes. Whatever reads the selection later probably cannot tell that it belongs to another printer.

The way back is awkward too. When P1 is chosen again, the setup method clears the collection, fills it with A, B and C, and assigns PrintModeOptions.FirstOrDefault(). The result is A, not the B the operator had picked. The user control creates a new PrinterSelectionStatus whenever the printer state changes, so trying another printer and returning is an ordinary thing to do in this dialog, and silently changing the print quality on the way is a poor outcome.

The third weakness is in the filling itself. Every setting of every matching entry gets its own PrintModeOptionViewModel, with no check for a mode that is already there. If two entries both contain the part's Y number, one with settings A and B and the other with B and C, the present list is A, B, B, C. The operator sees two identical choices. With the new lines the list is A, B, C, in the order each mode is first met.

These are three sides of one problem, so I want one place that swaps the offered modes. Setup should work out what the printer offers, and a single method, OfferPrintModes, should put that on view and decide the selection. The branch for other drivers then calls the same method with an empty list. After that P2 gives an empty PrintModeOptions and a null SelectedPrintModeOption, and returning to P1 gives A, B, C with B selected.

A null selection is not a new state for consumers. The present setup already ends with null when there is no database or no entry to use, since FirstOrDefault on an empty collection returns null. I still want to check that the code saving the settings copes with it, but it probably has to already.

To restore a choice I need to know which mode an option stands for. The option objects are created anew on every refill, so remembering the selected object itself would never match anything in the next list. I do not want to lean on what PrintModeOptionViewModel exposes either, so I keep the mode value next to its option in _offeredPrintModes. The values are compared with Equals. That works directly for a string or an enum, which PrintMode most likely is, but this should be confirmed, because a plain class would compare by reference and neither the duplicate check nor the restore would take effect.

The choice is remembered per printer name, not as one value carried from printer to printer. A single value would mean that picking B on P1 also changes what a second inkjet printer starts with, whereas today that one starts with its first mode. Nobody asks for that to change. The dictionary ignores case and uses the invariant culture, so two spellings of one printer name that differ only in case share one remembered choice.

Only a selection that is not the first entry is remembered, and a first-entry selection removes any earlier memory for that printer. This matters because the code cannot tell an untouched default from a deliberate pick of the first mode. If the printer's substrate changes between visits and the list starts with a different mode, an operator who never touched the control should get the new first mode, not the old default dragged along.

The order inside OfferPrintModes is important. A bound selector typically writes null back into its selected item when its items are cleared, so the choice has to be recorded before PrintModeOptions.Clear() runs. Recording it in the SelectedPrintModeOption setter looks simpler, but that setter would also see the null from clearing and the automatic first selection, and both would overwrite what the operator picked.

For the filling I put the three fallback steps in one array: entries by Y number, entries by substrate B number, and the first entry marked as default. One loop walks them and stops as soon as a step has offered something. The precedence stays as it is now, including the detail that a matching entry with no settings still lets the next step run. The queries are lazy, so a later step costs nothing when an earlier one succeeds. The duplicate check then stands in one place, where keeping three separate loops would need it three times.

Two small error cases shift. An entry whose Settings is null is skipped in every step; today only the default step guards against that, and in the other two the exception reaches the catch. When something else throws partway, the modes read so far are still offered, as they are now, but the selection becomes one of them. At present the assignment is skipped on that path, so the old selection can survive beside a list that does not contain it. The trace message stays the same.

Names and visibility need care as well. PrintModeOptions and SelectedPrintModeOption keep their types and setters, and the collection instance is still cleared and refilled, not replaced, so existing bindings hold. The method that sets the control's visibility is unaffected. The comments that describe the old behaviour, on the field, on the driver choice and in the file header, have to say what now happens, otherwise they mislead the next reader.

Tests should pin down the visible sequence. With modes A, B and C on P1, choosing B, moving to P2 and returning must give an empty list with null in the middle and B at the end. Overlapping entries A, B and B, C must give three options. A remembered mode that is no longer offered must fall back to the first. A second inkjet printer visited for the first time must start on its own first mode, whatever was picked on P1.

@@ -2,7 +2,8 @@
  * View model behind the batch-print advanced settings dialog. It wraps a BPAdvancedSettingsModel
  * and keeps a filtered list of printers. Each new PrinterSelectionStatus rebuilds the model's
  * extended print options. When the printer really changes, the new printer's name and driver are
- * copied into the model and the inkjet print quality modes are refilled. SetView then reloads the
+ * copied into the model and the inkjet print quality modes are refilled, with the mode last chosen
+ * for that printer selected again; a printer without modes offers none. SetView then reloads the
  * print options for the matching printer, applies any stored part adjustment, and picks an
  * AdvancedSettingsType from direct versus driver printing, die-cut versus continuous part and
  * color type; BPAdvancedSettingsUserControl watches that property to swap pages. GetIsValid gates
@@ -48,11 +49,23 @@
         private AdvancedSettingsType _advancedSettingsType;
         private bool _isPrintQualityModeControlVisible;
         /// <summary>
-        /// Refilled by SetupInkjetPrintQualityControl; that method clears the collection first on
-        /// every call.
+        /// Refilled by OfferPrintModes; that method clears the collection first on every call.
         /// </summary>
         private ObservableCollection<PrintModeOptionViewModel> _printModeOptions;
         private PrintModeOptionViewModel _selectedPrintModeOption;
+        /// <summary>
+        /// The modes offered now, each with the option that shows it, in display order.
+        /// </summary>
+        private List<KeyValuePair<object, PrintModeOptionViewModel>> _offeredPrintModes = new List<KeyValuePair<object, PrintModeOptionViewModel>>();
+        /// <summary>
+        /// The printer that _offeredPrintModes belongs to; null when the printer has no modes.
+        /// </summary>
+        private string _offeredPrintModesPrinterName;
+        /// <summary>
+        /// The mode last chosen for each printer name, kept only while this view model lives. A
+        /// printer left on its first mode has no entry.
+        /// </summary>
+        private readonly Dictionary<string, object> _chosenPrintModes = new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase);
 
         /// <summary>
         /// Its can-execute always returns true. Whether a matching print queue exists is exposed
@@ -118,8 +131,9 @@
                 {
                     Model.PrinterName = _printerSelectionStatus.PrinterModel.PrinterName;
                     Model.DriverName = _printerSelectionStatus.PrinterModel.DriverName;
-                    // A newly chosen J7300 or M811J printer gets its quality modes, and the quality
-                    // control shows only for a J7300.
+                    // A newly chosen inkjet printer gets its quality modes and the mode last chosen
+                    // for it; any other printer gets an empty list. The visibility of the quality
+                    // control is decided separately, from the driver name.
                     SetInkjectPrintQualityControlVisibility();
                     SetInkjectPrintQualityList();
                 }
@@ -226,7 +240,8 @@
         }
 
         /// <summary>
-        /// Compared by reference, so assigning the same collection again raises nothing.
+        /// Compared by reference, so assigning the same collection again raises nothing. Each mode
+        /// is listed once, and the list is empty for a printer without quality modes.
         /// </summary>
         public ObservableCollection<PrintModeOptionViewModel> PrintModeOptions
         {
@@ -241,6 +256,9 @@
             }
         }
 
+        /// <summary>
+        /// Null when the selected printer offers no quality modes.
+        /// </summary>
         public PrintModeOptionViewModel SelectedPrintModeOption
         {
             get { return _selectedPrintModeOption; }
@@ -326,11 +344,12 @@
         /// Fills the mode list in three fallback steps. First come entries whose YNumbers contain
         /// the label part's DefaultYNumber. If none match and the printer was found, entries whose
         /// BNumbers contain the printer's substrate B number are used. If still none, the first
-        /// entry marked IsDefault is used. Every setting of every matching entry is added in order.
+        /// entry marked IsDefault is used. The settings of every matching entry are added in order,
+        /// but a mode that several settings share is added only once.
         /// </summary>
         private void SetupInkjetPrintQualityControl(InkjetPrintQualityModeDatabase inkjetPrintQualityModeDatabase, JobFileItem jobItem)
         {
-            PrintModeOptions.Clear();
+            var printModes = new List<KeyValuePair<object, PrintModeOptionViewModel>>();
             // Looked up only for its bidirectional info, which the B-number step reads.
             var selectedPrinter = _printerServicesWrapper.GetPrinterByName(PrinterSelectionStatus.PrinterModel.PrinterName);
             try
@@ -339,71 +358,62 @@
                 // null.
                 if (inkjetPrintQualityModeDatabase?.InkjetPrintQualityInfos != null)
                 {
-                    foreach (var printQuality in inkjetPrintQualityModeDatabase.InkjetPrintQualityInfos)
+                    var printQualityInfos = inkjetPrintQualityModeDatabase.InkjetPrintQualityInfos;
+                    var substrateBNumber = selectedPrinter?.BidirectionalInfo?.SubstrateBNumber;
+
+                    // The queries are lazy, so a step is evaluated only when the loop reaches it.
+                    // Take(1) means only the first entry marked as default is used, even if several
+                    // are marked.
+                    var fallbackSteps = new[]
                     {
-                        if (printQuality.YNumbers.Contains(jobItem.LabelDesignFile.PartInfo.DefaultYNumber))
+                        printQualityInfos.Where(x => x.YNumbers.Contains(jobItem.LabelDesignFile.PartInfo.DefaultYNumber)),
+                        printQualityInfos.Where(x => substrateBNumber != null && x.BNumbers.Contains(substrateBNumber)),
+                        printQualityInfos.Where(x => x.IsDefault).Take(1)
+                    };
+
+                    foreach (var matchingPrintQualities in fallbackSteps)
+                    {
+                        foreach (var printQuality in matchingPrintQualities)
                         {
+                            if (printQuality.Settings == null)
+                            {
+                                continue;
+                            }
+
                             foreach (var printSetting in printQuality.Settings)
                             {
-                                PrintModeOptions.Add(new PrintModeOptionViewModel(printSetting.PrintMode));
+                                object printMode = printSetting.PrintMode;
+                                if (!printModes.Any(m => Equals(m.Key, printMode)))
+                                {
+                                    printModes.Add(new KeyValuePair<object, PrintModeOptionViewModel>(printMode, new PrintModeOptionViewModel(printSetting.PrintMode)));
+                                }
                             }
                         }
-                    }
-
-                    // The B-number step runs only when the Y-number step added nothing and the
-                    // printer lookup succeeded.
-                    if (PrintModeOptions.Count == 0 && selectedPrinter != null)
-                    {
-                        if (selectedPrinter.BidirectionalInfo?.SubstrateBNumber != null)
+
+                        // A later step runs only when the earlier ones found no mode at all.
+                        if (printModes.Count > 0)
                         {
-                            foreach (var printQuality in inkjetPrintQualityModeDatabase.InkjetPrintQualityInfos)
-                            {
-                                if (printQuality.BNumbers.Contains(selectedPrinter?.BidirectionalInfo?.SubstrateBNumber))
-                                {
-                                    foreach (var printSetting in printQuality.Settings)
-                                    {
-                                        PrintModeOptions.Add(new PrintModeOptionViewModel(printSetting.PrintMode));
-                                    }
-                                }
-                            }
-
+                            break;
                         }
                     }
-
-                    if (PrintModeOptions.Count == 0)
-                    {
-                        // FirstOrDefault means only the first entry marked as default is used,
-                        // even if several are marked.
-                        var defaultPrintModes = inkjetPrintQualityModeDatabase.InkjetPrintQualityInfos
-                            .FirstOrDefault(x => x.IsDefault)?.Settings;
-                        if (defaultPrintModes != null)
-                        {
-                            foreach (var printSetting in defaultPrintModes)
-                            {
-                                PrintModeOptions.Add(new PrintModeOptionViewModel(printSetting.PrintMode));
-                            }
-                        }
-                    }
-                }
-
-                // For example, a Y match on one entry with settings A and B gives options A, B and
-                // selects A. An exception thrown before this line keeps the previous selection.
-                SelectedPrintModeOption = PrintModeOptions.FirstOrDefault();
+                }
             }
             catch (Exception ex)
             {
                 Trace.TraceError("Error setting up inkjet print quality control: {0}", ex.Message);
             }
-        }
-
-        /// <summary>
-        /// Chooses the quality database by driver name. The IsSyranexJ7300Printer test comes first,
-        /// then IsSyranexM811JPrinter. For any other driver the current options and selection are
-        /// left as they are.
+
+            // After an error, the modes read before it are still offered.
+            OfferPrintModes(PrinterSelectionStatus.PrinterModel.PrinterName, printModes);
+        }
+
+        /// <summary>
+        /// Chooses the quality database by driver name, testing for the two inkjet drivers in turn.
+        /// For any other driver no modes are offered and nothing is selected.
         /// </summary>
         private void SetInkjectPrintQualityList()
         {
-            // A status without a printer model has no driver name, so neither list is filled.
+            // A status without a printer model has no driver name, so it offers no modes either.
             if (PrintEngine.Printing.Common.IsSyranexJ7300Printer(PrinterSelectionStatus.PrinterModel?.DriverName))
             {
                 SetupInkjetPrintQualityControl(BWServiceLocator.Current?.GetInkjetPrintQualityModeDatabases().J7300PrintQualityDataBase, JobFileItem);
@@ -414,6 +424,61 @@
                 {
                     SetupInkjetPrintQualityControl(BWServiceLocator.Current?.GetInkjetPrintQualityModeDatabases().M811JPrintQualityDataBase, JobFileItem);
                 }
+                else
+                {
+                    OfferPrintModes(null, new List<KeyValuePair<object, PrintModeOptionViewModel>>());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the offered modes and selects the one last chosen for the printer. When there is
+        /// none, or it is no longer offered, the first mode is selected.
+        /// </summary>
+        private void OfferPrintModes(string printerName, List<KeyValuePair<object, PrintModeOptionViewModel>> printModes)
+        {
+            // Must come before Clear, because a bound control may reset the selection when its
+            // items go away.
+            RememberChosenPrintMode();
+
+            _offeredPrintModes = printModes;
+            _offeredPrintModesPrinterName = printerName;
+
+            PrintModeOptions.Clear();
+            foreach (var printMode in printModes)
+            {
+                PrintModeOptions.Add(printMode.Value);
+            }
+
+            PrintModeOptionViewModel chosenOption = null;
+            object chosenPrintMode;
+            if (printerName != null && _chosenPrintModes.TryGetValue(printerName, out chosenPrintMode))
+            {
+                chosenOption = printModes.FirstOrDefault(m => Equals(m.Key, chosenPrintMode)).Value;
+            }
+
+            SelectedPrintModeOption = chosenOption ?? PrintModeOptions.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Stores the selected mode for the printer whose modes are offered now. The first mode is
+        /// what a printer gets anyway, so selecting it only drops an earlier choice.
+        /// </summary>
+        private void RememberChosenPrintMode()
+        {
+            if (_offeredPrintModesPrinterName == null)
+            {
+                return;
+            }
+
+            var chosenIndex = _offeredPrintModes.FindIndex(m => m.Value == SelectedPrintModeOption);
+            if (chosenIndex > 0)
+            {
+                _chosenPrintModes[_offeredPrintModesPrinterName] = _offeredPrintModes[chosenIndex].Key;
+            }
+            else
+            {
+                _chosenPrintModes.Remove(_offeredPrintModesPrinterName);
             }
         }
 
